When an exception cannot be written for the wire or read back from it, a plain Exception silently takes its place and the reason is lost. Leave a diagnostic trace of that failure on the side where it happens, without changing what is sent or returned.

Both fallbacks catch the failure without naming it. In Serialize, any exception from JsonConvert.SerializeObject leads to a plain Exception carrying the type name and message, and why the first attempt failed is dropped. In Deserialize, a JsonException leads to a plain Exception built from ReadMessage, and the parser or binder complaint goes the same way. Callers such as DataSource log what Deserialize returns, so their log shows the substitute with no hint that it is one.

I report the failure where it is caught, as a warning through System.Diagnostics.Trace. Attaching it as an inner exception is tempting, but on the writing side it would alter the JSON that the peer receives, and on the reading side it would change the exception handed to callers. Trace keeps both results as they are and needs no logging library in this class. It does depend on the TRACE constant and a listener; the build probably defines the constant, but which listeners the hosts configure still has to be checked.

Take an InvalidOperationException with the message "queue stopped" whose serialization throws. Today the peer gets a plain Exception reading "System.InvalidOperationException: queue stopped" and nothing else happens. Afterwards the peer gets the same text, and the sender also has a warning naming System.InvalidOperationException with the full serializer failure. Receiving the text [] is similar: the caller still gets an Exception with whatever ReadMessage yields, and now the JsonSerializationException behind it is traced too.

ReadMessage should run once, with its result used for both the warning and the returned exception. Its text goes in as a format argument, so braces in received JSON cannot break the formatting. JSON null is not a failed read: it takes the ?? branch and stays untraced. A test should add a trace listener, force each fallback, and pin one warning containing the cause alongside an unchanged message; a normal round trip should give no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,8 +35,13 @@
             {
                 json = JsonConvert.SerializeObject(ex, typeof(Exception), Settings);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                // The receiver sees only the plain Exception, so the reason is kept on this side.
+                Trace.TraceWarning(
+                    "{0} could not be written for transport and is sent as a plain Exception. Cause: {1}",
+                    ex.GetType().FullName,
+                    failure);
                 json = JsonConvert.SerializeObject(new Exception($"{ex.GetType().FullName}: {ex.Message}"), typeof(Exception), Settings);
             }
 
@@ -56,9 +62,15 @@
                 return JsonConvert.DeserializeObject<Exception>(info.JsonData, Settings)
                        ?? new Exception(info.JsonData);
             }
-            catch (JsonException)
+            catch (JsonException failure)
             {
-                return new Exception(ReadMessage(info.JsonData));
+                var message = ReadMessage(info.JsonData);
+                // The caller gets only the message that was sent, not why the rest was lost.
+                Trace.TraceWarning(
+                    "A received exception could not be read back and becomes a plain Exception: {0}. Cause: {1}",
+                    message,
+                    failure);
+                return new Exception(message);
             }
         }
 
